Loading a document header row by type and number is written out twice in the mapper, with two spellings of the same query, so a correction to one can easily miss the other. Turning a row into a Document has a similar weakness. The type-to-subclass decision, the depot transfer details and the shared header fields are tangled in one long method, which works out the row's type again for each family. Please give each of these rules a single home. Results, exceptions and message texts must stay as they are for every caller.

Two separate rules in this mapper are stated more than once. The first is how a header row is found from its type and number. The second is how the row's DO_Type decides which Document subclass comes out. Neither is wrong today, but both take more reading than they deserve, and both invite a correction that reaches only one of the copies.

For the lookup, GetCbMarq filters on "DO_Piece = @DoPiece AND DO_Type = @DoType", while GetDbObjectWithoutFreeFieldsForUpdate filters on "DO_Type = @DOType AND DO_Piece = @DOPiece". The two conditions are the same with the operands swapped and the parameter names cased differently. Each method builds its own parameter list, asks for a new repository, calls GetByWhere and takes FirstOrDefault. Someone comparing them has to check that the differences mean nothing, which is effort spent on an accident.

I want one private method, GetDbObjectByTypeAndNumero, that takes the type and the number and returns the row or null. GetDbObjectWithoutFreeFieldsForUpdate then simply passes on the two values from the document, and GetCbMarq keeps only what is particular to it: the argument check and the fall back to 0. The local cbMarq that starts at 0, is overwritten and is then returned has no further purpose, because the null-conditional expression already covers a missing row.

An example shows that the result holds. If a row matches and its cbMarq is 412, GetCbMarq today puts 412 in the local and returns it; afterwards the expression yields 412 directly. If nothing matches, FirstOrDefault gives null, the null-conditional gives null, and the ?? gives 0, both before and after. The ArgumentNullException thrown at the top of GetCbMarq stays in front of the lookup, so a bad number is still refused before any query is built.

I do not want to move that argument check into the shared method. The update path has no such check in its body, and adding one there would make it throw where today it goes on to the query. The shared method therefore stays neutral and each caller keeps its own policy. I keep the update path's spelling of the condition, so the only difference at the database is that GetCbMarq sends its two conditions in the other order with the other casing of parameter names. The same rows satisfy it, and the values still travel as parameters.

One alternative is to have GetCbMarq go through GetByBusinessKey, which also finds a document by type and number. I reject it because that returns a mapped Document rather than a row, so a request for one integer would pay for the whole mapping. It would also throw for a type the mapping refuses, where GetCbMarq today never looks at that question.

On the mapping side, MapToBusinessObject opens with a Document local set to null, and a switch then assigns it in one arm after another. Four arms repeat the cast (TypeDocument)(dbObject.DO_Type ?? 0), although the switch has already evaluated DO_Type ?? 0. Once the switch is over, a type test asks whether the result is a DocumentDepotDepot and fills in its two depot numbers, even though the VirementDeDepotDepotStock arm knew that already.

The repeated assignment has a further effect lower down. The free fields are added through a lambda that uses document1, a second name for the same object, presumably because capturing a variable that is assigned in several places looks doubtful. Once the object is obtained in a single statement, that alias explains nothing, and the lambda can use document directly. The entries are still added in the order GetInfoLibres returns them, to the same list.

So I want the type decision in its own private method, CreateDocumentForType, which takes the row. It reads DO_Type ?? 0 once into doType, switches on that, and returns from each arm. MapToBusinessObject then begins by calling it and carries on with the shared fields. I declare doType with var so that it has exactly the type the switch expression has now, which means the existing case labels, with their short casts, remain valid as they are. Switching on the enum instead would drop those casts, but it would touch every label for little gain.

I pass the row rather than just its type because the depot transfer needs DE_No and DO_Tiers. Those two values move into the arm that builds DocumentDepotDepot, as an object initializer. The alternative is to leave the type test in MapToBusinessObject, but then the knowledge of what a transfer is would still sit in two places. The order is kept as well: the depot numbers are set after construction and before NumeroDocument and the other header fields, just as now.

Take a transfer row with DE_No 3 and DO_Tiers "7". Today the arm creates an empty DocumentDepotDepot, and the later test sets IdDepotOrigine to 3 and IdDepotDestination to 7. Afterwards the same object leaves the arm already holding 3 and 7. A null DO_Tiers still becomes 0 through Convert.ToInt32, a null DE_No still becomes 0, and a DO_Tiers of "ABC" still raises FormatException. No shared field has been filled at that point in either form, and the caller receives no document.

The unsupported type needs care, because the exception text is built from dbObject.DO_Type and not from the value with the default applied. If DO_Type is null and 0 is not among the handled types, the brackets in the message are empty today. Printing doType would put 0 there instead, so I leave the interpolated expression as it stands. The wording, its repeated phrase included, also stays, since changing a text is a separate decision.

Visibility and signatures are simple here. Both new methods are private, and GetCbMarq, GetDbObjectWithoutFreeFieldsForUpdate and MapToBusinessObject keep their declarations. The shared lookup takes a TypeDocument, which probably matches the property on Document exactly; the compiler will settle that at once. The comments have to follow the code: the summary about choosing the concrete type belongs with the new method, the remark about the first matching row goes with the shared lookup, and the update method's summary should no longer mention a FirstOrDefault that is not in its body.

Tests should pin down the behaviour rather than the new structure. For the lookup, I would check a matching row and a missing row through both GetCbMarq and the update path. For the mapping, one type from each family should give the expected subclass with its type kept, a transfer row should carry both depot numbers, a non-numeric DO_Tiers on a transfer should still throw, and an unlisted type should still produce the same message. A row with two free fields should come back with both, in order.

@@ -50,29 +50,9 @@
                 throw new ArgumentNullException(nameof(numeroDocument));
             }
 
-            int cbMarq = 0;
-
-            var repository = GetNewRepository();
-
-            // Values go in as SQL parameters, so the document number is never spliced into the
-            // query text.
-            var sqlWhere = "DO_Piece = @DoPiece AND DO_Type = @DoType";
-            var sqlWheresParameters = new List<System.Data.SqlClient.SqlParameter>
-            {
-                new System.Data.SqlClient.SqlParameter("@DoPiece", numeroDocument),
-                new System.Data.SqlClient.SqlParameter("@DoType", typeDocument)
-            };
-
-            var lstRes = repository.GetByWhere(sqlWhere, sqlWheresParameters);
-
-            // If several rows match, only the first one returned is used.
-            var objDb = lstRes.FirstOrDefault();
-
             // The null-conditional makes a missing row give 0 rather than a
             // NullReferenceException.
-            cbMarq = objDb?.cbMarq ?? 0;
-
-            return cbMarq;
+            return GetDbObjectByTypeAndNumero(typeDocument, numeroDocument)?.cbMarq ?? 0;
         }
 
         /// <summary>
@@ -145,15 +125,26 @@
 
         /// <summary>
         /// Loads the current row for the document's type and number without its free fields;
-        /// FirstOrDefault gives null when the row does not exist.
+        /// the result is null when the row does not exist.
         /// </summary>
         protected override F_DOCENTETE GetDbObjectWithoutFreeFieldsForUpdate(Document blObject)
         {
+            return GetDbObjectByTypeAndNumero(blObject.TypeDocument, blObject.NumeroDocument);
+        }
+
+        /// <summary>
+        /// Loads the row for the given type and number, or null when no row matches. If several
+        /// rows match, only the first one returned is used.
+        /// </summary>
+        private F_DOCENTETE GetDbObjectByTypeAndNumero(TypeDocument typeDocument, string numeroDocument)
+        {
+            // Values go in as SQL parameters, so the document number is never spliced into the
+            // query text.
             var sqlWhere = "DO_Type = @DOType AND DO_Piece = @DOPiece";
             var sqlWheresParameters = new List<System.Data.SqlClient.SqlParameter>
             {
-                new System.Data.SqlClient.SqlParameter("@DOType", blObject.TypeDocument),
-                new System.Data.SqlClient.SqlParameter("@DOPiece", blObject.NumeroDocument)
+                new System.Data.SqlClient.SqlParameter("@DOType", typeDocument),
+                new System.Data.SqlClient.SqlParameter("@DOPiece", numeroDocument)
             };
 
             return GetNewRepository().GetByWhere(sqlWhere, sqlWheresParameters).FirstOrDefault();
@@ -181,17 +172,17 @@
         }
 
         /// <summary>
-        /// The concrete type is chosen from DO_Type first, and the shared header fields are filled
-        /// in afterwards. For example, a row whose DO_Type equals TypeDocument.FactureVente becomes
-        /// a DocumentVente built with that type.
-        /// </summary>
-        protected override Document MapToBusinessObject(F_DOCENTETE dbObject)
-        {
-            Document document = null;
-
+        /// Builds the Document subclass that matches the row's DO_Type, without the shared header
+        /// fields. For example, a row whose DO_Type equals TypeDocument.FactureVente gives a
+        /// DocumentVente built with that type.
+        /// </summary>
+        private Document CreateDocumentForType(F_DOCENTETE dbObject)
+        {
             // A null DO_Type is switched on as 0, so it only avoids the exception if 0 equals one
             // of the listed cases.
-            switch (dbObject.DO_Type ?? 0)
+            var doType = dbObject.DO_Type ?? 0;
+
+            switch (doType)
             {
                 case (short)TypeDocument.DemandeAchat:
                 case (short)TypeDocument.BonDeCommandeAchat:
@@ -201,8 +192,7 @@
                 case (short)TypeDocument.PreparationDeCommandeAchat:
                 case (short)TypeDocument.BonDeRetourAchat:
                 case (short)TypeDocument.BonAvoirAchat:
-                    document = new DocumentAchat((TypeDocument)(dbObject.DO_Type ?? 0));
-                    break;
+                    return new DocumentAchat((TypeDocument)doType);
                 case (short)TypeDocument.DevisVente:
                 case (short)TypeDocument.BonDeCommandeVente:
                 case (short)TypeDocument.PreparationDeLivraisonVente:
@@ -211,21 +201,25 @@
                 case (short)TypeDocument.FactureVente:
                 case (short)TypeDocument.FactureComptabiliseeVente:
                 case (short)TypeDocument.BonAvoirVente:
-                    document = new DocumentVente((TypeDocument)(dbObject.DO_Type ?? 0));
-                    break;
+                    return new DocumentVente((TypeDocument)doType);
                 // DocumentDepotDepot is built without a type argument, unlike the other
-                // subclasses.
+                // subclasses. DE_No is the origin depot and DO_Tiers holds the destination depot
+                // number as text.
                 case (short)TypeDocument.VirementDeDepotDepotStock:
-                    document = new DocumentDepotDepot();
-                    break;
+                    return new DocumentDepotDepot
+                    {
+                        IdDepotOrigine = dbObject.DE_No ?? 0,
+                        // Convert.ToInt32 gives 0 for a null string and throws FormatException
+                        // when DO_Tiers is not numeric.
+                        IdDepotDestination = Convert.ToInt32(dbObject.DO_Tiers)
+                    };
                 case (short)TypeDocument.MouvementEntreeStock:
                 case (short)TypeDocument.MouvementDeSortieStock:
                 case (short)TypeDocument.DepreciationDeStock:
                 case (short)TypeDocument.PreparationDeFabricationStock:
                 case (short)TypeDocument.OrdreDeFabricationStock:
                 case (short)TypeDocument.BonDeFabricationStock:
-                    document = new DocumentStock((TypeDocument)(dbObject.DO_Type ?? 0));
-                    break;
+                    return new DocumentStock((TypeDocument)doType);
                 case (short)TypeDocument.DocumentInterne1:
                 case (short)TypeDocument.DocumentInterne2:
                 case (short)TypeDocument.DocumentInterne3:
@@ -233,23 +227,21 @@
                 case (short)TypeDocument.DocumentInterne5:
                 case (short)TypeDocument.DocumentInterne6:
                 case (short)TypeDocument.SaisieDuRealise:
-                    document = new DocumentInterne((TypeDocument)(dbObject.DO_Type ?? 0));
-                    break;
+                    return new DocumentInterne((TypeDocument)doType);
                 // Any DO_Type not listed above stops the mapping with an exception that names the
                 // type and VersionSage.
                 default:
                     throw new Exception($"Le type de document [{dbObject.DO_Type}] n\'est pas supporté n\'est pas supporté dans la version {VersionSage} de Sage !");
             }
-
-            // For a depot-to-depot transfer, DE_No is the origin depot and DO_Tiers holds the
-            // destination depot number as text.
-            if (document is DocumentDepotDepot documentDepotDepot)
-            {
-                documentDepotDepot.IdDepotOrigine = dbObject.DE_No ?? 0;
-                // Convert.ToInt32 gives 0 for a null string and throws FormatException when
-                // DO_Tiers is not numeric.
-                documentDepotDepot.IdDepotDestination = Convert.ToInt32(dbObject.DO_Tiers);
-            }
+        }
+
+        /// <summary>
+        /// CreateDocumentForType settles the concrete type first, and the shared header fields are
+        /// filled in afterwards.
+        /// </summary>
+        protected override Document MapToBusinessObject(F_DOCENTETE dbObject)
+        {
+            var document = CreateDocumentForType(dbObject);
 
             document.NumeroDocument = dbObject.DO_Piece;
             // Null dates are replaced with MinDateValue. DateModification below uses
@@ -314,10 +306,9 @@
             // The list must exist before the free fields are copied into it on the next lines.
             document.InfosLibres = new ListInfoLibre();
 
-            var document1 = document;
             // Each free-field entry read from the row is appended in the order GetInfoLibres
             // returns it.
-            dbObject.GetInfoLibres().ForEach(o => document1.InfosLibres.Add(o));
+            dbObject.GetInfoLibres().ForEach(o => document.InfosLibres.Add(o));
 
             document.Createur = dbObject.cbCreateur;
             document.DateModification = dbObject.cbModification ?? ModificationMinDateValue;
